StartProgressBar accepts an owner form but ignores it, so progress started from a dialog does not appear over that dialog. Progress should cover the form the caller names. Calls without an owner, or with one that is not on screen, should behave as they do today.

StartProgressBar takes text, header, owner and callback, but its body hands only text and callback to StartProgressOverlay. The owner parameter there keeps its default null, so whatever form the caller names is lost at this point. With null the overlay probably falls back to the main window, which is wrong when a dialog in front of it started the work: the dialog stays uncovered and looks usable while the job runs. The viewer installs this module as its standard data source module, so the older calls made through it probably all behave this way.

StartProgressOverlay already accepts an owner as its third argument, so forwarding it is enough, and the older method stays a thin wrapper. I leave the header alone. It has no counterpart among the arguments passed on here, and merging it into the text would change what users read, which is a separate decision.

Forwarding the owner blindly carries one risk. Because the argument has had no effect so far, a caller may be passing a form that is not shown yet or is already disposed, and that works today. An overlay on such a form would probably be invisible or fail. I therefore pass the owner on only when it is not disposed and is visible, and otherwise pass null, which is exactly what every call passes now.

Take StartProgressBar("Loading", null, dialog) with dialog open on screen. At present StartProgressOverlay receives "Loading", a null callback and a null owner; afterwards it receives dialog as owner. If dialog has not been shown, or the owner is omitted, the owner is null both before and after. A test should pin down these cases, a visible owner, a hidden one, a disposed one and none, and check that text and callback still arrive unchanged. How the overlay looks on a small dialog still has to be checked by hand.

@@ -388,12 +388,12 @@
         }
 
         /// <summary>
-        /// Only text and callback reach StartProgressOverlay. The header is dropped and the owner
-        /// argument is replaced by the default null there.
+        /// Text, callback and owner reach StartProgressOverlay; the header is dropped. An owner
+        /// that is not on screen is replaced by null, as if none had been given.
         /// </summary>
         public override void StartProgressBar(string text, string header = null, Form owner = null, ProgressBarCancelCallback callback = null)
         {
-            StartProgressOverlay(text, callback);
+            StartProgressOverlay(text, callback, GetVisibleOwner(owner));
         }
 
         /// <summary>
@@ -402,6 +402,19 @@
         public override void StopProgressBar()
         {
             StopProgressOverlay();
+        }
+
+        /// <summary>
+        /// Returns the given form if an overlay can be shown on it. A missing, disposed or hidden
+        /// form gives null, which selects the default owner.
+        /// </summary>
+        private static Form GetVisibleOwner(Form owner)
+        {
+            if (owner == null || owner.IsDisposed || !owner.Visible)
+            {
+                return null;
+            }
+            return owner;
         }
         #endregion
     }
